The armour list in the unit detail window shows each item's effects at its saved level, but nothing tells the player how an item compares with the armour already equipped in that category. To decide whether to switch, the player has to remember the equipped item's numbers and work out the difference. Every plate that is not the equipped one should show, after each effect, how much that effect would rise or fall if the item were equipped, coloured for gain or loss. The equipped plate and unchanged values should look exactly as they do now.

Today InstancePlate reads the equipped id for the item's column-1 category and the current player slot, and only uses it to pick the button state. It then walks the four effect slots. For each slot whose type in column index*3+2 is not -1, it computes the value inline and appends the output of AbirtyText.BuildAbirtyText. The value is the linear product of column index*3+3 and the saved level when column index*3+4 is 0. Otherwise it uses the curved formula, with the 0.3f/3f coefficients for slot 0 and 0.1f/10f for the rest, and then adds the floored category bonus from GlobalParam.abirtyBunas. The equipped item's values are never computed, so no comparison is possible.

The need is clear from the plate's job. It exists to let the player choose what to equip, yet it only shows absolute numbers for one item at a time. The information for a comparison is already within reach: the equipped id is read at the top of the method, and the same formula applies to any item id.

The first step is to make the per-slot formula usable for any item and not only itemID. I move the whole computation, including the level lookup and the category bonus, into a private helper that takes an item id and a slot index and returns the final value. The loop then calls it for itemID, and its output for this item is identical to the inline code it replaces. That includes the quirk that a missing level key gives 0 for linear effects. I keep that comment with the formula and leave the quirk alone, since it affects the absolute values and is not what this task is about. The index parameter still selects the 0.3f branch for slot 0, so the other item's slot 0 is computed with the same coefficients.

I could compare slot against slot, slot 0 of this item with slot 0 of the equipped one, because the loop is already indexed that way. But effect types are not tied to slot positions. One item may give attack in slot 0 while another gives it in slot 2. The meaningful comparison is by effect type, so I add a helper that sums every slot of a given item whose type equals the requested one. An item can carry the same type in two slots, and a per-line comparison would then count the equipped total twice. So the difference is the sum for this item minus the sum for the equipped item, and it is shown only on the first line of that type in this plate, which a small helper checks by scanning the earlier slots.

The comparison runs only when it makes sense. If the plate is the equipped item, no difference is shown, and the button branch stays as it is. The equipped id comes from PlayerPrefs.GetInt with no default, so a missing key reads as 0. Item 0 may belong to another category, so I compare only when the stored id is within ItemData.ArmarDatas.GetLength(0) and its column 1 matches this item's category. Otherwise the plate keeps today's text. I read the equipped id once into a local and use it both for the button test and for this check, so PlayerPrefs is not queried twice.

For the display, NGUI labels accept inline colour codes, so a gain is appended as " [00ff00](+N)[-]" and a loss as " [ff0000](-N)[-]". A zero difference appends nothing, so equal effects look the same as before. The values involved are whole numbers, because the linear case multiplies integers, the curved case is cast to int, and the bonus is floored. I print the difference cast to int so that no decimal point appears. The newline handling between effects is untouched, and the text still has no trailing break, because the difference goes on the same line before the next "\n".

Here is an example. Suppose this item's slot 0 has type 1, base 5, slope 0, saved level 2, and the category bonus is 0. Today the line is whatever BuildAbirtyText gives for type 1 and 10, and nothing follows. Suppose also the equipped item in that category has type 1 in slot 1 with base 3, slope 0, level 1, which gives 3. With the change, the line becomes the same text followed by " [00ff00](+7)[-]". If the equipped item instead gave 12 of that type, the suffix would be " [ff0000](-2)[-]". If this item had type 1 in both slot 0 and slot 2, the summed difference would appear only on the slot 0 line.

One gap remains by design. An effect the equipped item has but this item lacks produces no line, because the loop walks this item's slots only. The task is phrased around this item's effects, so I leave that out rather than invent a new line format.

Callers need nothing new. ItemWindowControoler still sets itemID, setting and unitDetealWindow and calls InstancePlate. QuipArmar still saves the equipped id before GeneratePlate rebuilds the category, so after equipping, every plate is rebuilt against the new equipped item. The differences refresh with no further work, and the newly equipped plate loses its suffix. No PlayerPrefs key or stored format changes; both new reads use keys the file already reads. The header comment gains a sentence about the comparison, because it describes what InstancePlate sets.

A test should confirm several things. The equipped plate's text must be byte for byte what it is today. A plate in a category whose stored id points to another category must show no suffix. Equal totals must show no suffix. Duplicate types must get a single summed suffix. The slot 0 coefficients must be applied when the equipped item's matching effect sits in slot 0.

@@ -1,7 +1,9 @@
 /*
  * Fills one armour list entry and equips that item on demand. InstancePlate reads the equipped id
  * for the item's column-1 category and current player slot, then the item's saved level and its
- * four effect slots, and sets the button, icon and texts. QuipArmar saves this item as equipped
+ * four effect slots, and sets the button, icon and texts. On plates that are not equipped, each
+ * effect type is followed by its coloured difference against the equipped item of the same
+ * category. QuipArmar saves this item as equipped
  * and asks the detail window to rebuild that category's plates, the avatar and the player stats.
  */
 using UnityEngine;
@@ -23,7 +25,14 @@
 	{
 		// One item is equipped per category per player slot; the plate whose id matches gets a
 		// disabled button labelled 已装备 (equipped).
-		if(PlayerPrefs.GetInt("QuipedArmer"+ItemData.ArmarDatas[itemID,1]+"_"+GlobalParam.playerDataIndex) == itemID){
+		int quipedID = PlayerPrefs.GetInt("QuipedArmer"+ItemData.ArmarDatas[itemID,1]+"_"+GlobalParam.playerDataIndex);
+		
+		// A missing key reads as 0, which may be an item of another category, so the comparison
+		// only runs against a valid item of this plate's category.
+		bool compare = quipedID != itemID && quipedID >= 0 && quipedID < ItemData.ArmarDatas.GetLength(0)
+			&& ItemData.ArmarDatas[quipedID,1] == ItemData.ArmarDatas[itemID,1];
+		
+		if(quipedID == itemID){
 			if(GlobalParam.langage==0){
 				buttonLabel.text = "已装备";
 			}else{
@@ -57,23 +66,15 @@
 					itemText.text += "\n";
 				}
 				
-				float calc = 0;
-				
-				if(ItemData.ArmarDatas[itemID,index*3+4]==0){
-					// A missing level key reads as 0, which makes linear effects 0 and the label
-					// show Lv.1.
-					calc = ItemData.ArmarDatas[itemID,index*3+3] * PlayerPrefs.GetInt("ArmarLevel"+itemID);
-				}else{
-					if(index==0){
-						calc = (int)(ItemData.ArmarDatas[itemID,index*3+3] + ((2*ItemData.ArmarDatas[itemID,index*3+4] + (0.3f + ItemData.ArmarDatas[itemID,index*3+4] /3f)*(PlayerPrefs.GetInt("ArmarLevel"+itemID)-1))/2)*PlayerPrefs.GetInt("ArmarLevel"+itemID));
-					}else{
-						calc = (int)(ItemData.ArmarDatas[itemID,index*3+3] + ((2*ItemData.ArmarDatas[itemID,index*3+4] + (0.1f + ItemData.ArmarDatas[itemID,index*3+4] /10f)*(PlayerPrefs.GetInt("ArmarLevel"+itemID)-1))/2)*PlayerPrefs.GetInt("ArmarLevel"+itemID));
-					}
-				}
-				
-				calc += Mathf.Floor(calc*GlobalParam.abirtyBunas[14+ItemData.ArmarDatas[itemID,1]]/100);
+				float calc = CalcEffect(itemID,index);
 				
 				itemText.text += AbirtyText.BuildAbirtyText(ItemData.ArmarDatas[itemID,index*3+2],calc);
+				
+				// The difference compares totals per effect type and is shown once per type.
+				if(compare && IsFirstEffectOfType(itemID,index)){
+					int abirtyType = ItemData.ArmarDatas[itemID,index*3+2];
+					itemText.text += BuildDiffText(SumEffect(itemID,abirtyType) - SumEffect(quipedID,abirtyType));
+				}
 				
 				effectCount++;
 			}
@@ -87,6 +88,61 @@
 		
 		// The saved level is zero-based, so the display adds 1.
 		itemName.text += " Lv."+(PlayerPrefs.GetInt("ArmarLevel"+itemID)+1);
+	}
+	
+	// Value of one effect slot of the given item at its saved level, including the category bonus.
+	private float CalcEffect(int id, int index)
+	{
+		float calc = 0;
+		
+		if(ItemData.ArmarDatas[id,index*3+4]==0){
+			// A missing level key reads as 0, which makes linear effects 0 and the label
+			// show Lv.1.
+			calc = ItemData.ArmarDatas[id,index*3+3] * PlayerPrefs.GetInt("ArmarLevel"+id);
+		}else{
+			if(index==0){
+				calc = (int)(ItemData.ArmarDatas[id,index*3+3] + ((2*ItemData.ArmarDatas[id,index*3+4] + (0.3f + ItemData.ArmarDatas[id,index*3+4] /3f)*(PlayerPrefs.GetInt("ArmarLevel"+id)-1))/2)*PlayerPrefs.GetInt("ArmarLevel"+id));
+			}else{
+				calc = (int)(ItemData.ArmarDatas[id,index*3+3] + ((2*ItemData.ArmarDatas[id,index*3+4] + (0.1f + ItemData.ArmarDatas[id,index*3+4] /10f)*(PlayerPrefs.GetInt("ArmarLevel"+id)-1))/2)*PlayerPrefs.GetInt("ArmarLevel"+id));
+			}
+		}
+		
+		calc += Mathf.Floor(calc*GlobalParam.abirtyBunas[14+ItemData.ArmarDatas[id,1]]/100);
+		
+		return calc;
+	}
+	
+	// Total of every slot of the given item that grants the given effect type.
+	private float SumEffect(int id, int abirtyType)
+	{
+		float sum = 0;
+		for (int index = 0; index < 4; index++) {
+			if(ItemData.ArmarDatas[id,index*3+2]==abirtyType){
+				sum += CalcEffect(id,index);
+			}
+		}
+		return sum;
+	}
+	
+	private bool IsFirstEffectOfType(int id, int index)
+	{
+		for (int prev = 0; prev < index; prev++) {
+			if(ItemData.ArmarDatas[id,prev*3+2]==ItemData.ArmarDatas[id,index*3+2]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Green for a gain, red for a loss, nothing when the value would not change.
+	private string BuildDiffText(float diff)
+	{
+		if(diff>0){
+			return " [00ff00](+"+(int)diff+")[-]";
+		}else if(diff<0){
+			return " [ff0000]("+(int)diff+")[-]";
+		}
+		return string.Empty;
 	}
 	
 	public void QuipArmar()
